The date range shortcuts on the patient home screen (full range, last month, last three months, 7 and 14 days) always end at the last reading day. To look at an earlier week or month, the user has to pick both dates by hand, and then has to pick them again for every further period. The screen should let the user step the shown range back or forward by one period of the same length, stay inside the calendar bounds, and tell the view when there is no earlier or later period.

Each range command works the same way today. It calls RefreshCalendarUpperAndLowerBounds, computes a start that is the later of CalendarFrom and some offset before CalendarTo, and passes that start with CalendarTo to _readings.UpdateDatesRange. The offsets are AddMonths(-1), AddMonths(-3), AddDays(-6) and AddDays(-13). ShowFullRange passes both bounds unchanged. Every shortcut is therefore anchored to the last reading day. Apart from the two date pickers behind DateFrom and DateTo, the presenter offers no way to move a window through the patient's history.

The presenter does not remember which shortcut produced the current range. Once the range is set, only _readings.FromDate and _readings.ToDate record it. To step by "one month" rather than "31 days" I need the shape of the range, not only its endpoints. So I keep a private field with the active preset. It is a small private nested enum with Custom, FullRange, LastMonth, LastThreeMonths, Last7Days and Last14Days, and it starts as Custom. I keep it inside the class instead of putting it next to SelectedTab in the Enums namespace, because nothing outside the presenter needs it.

The four shortcut commands repeat the same five lines with only the offset changed. I move the offset into one helper that shifts a date back by a preset. For Custom and FullRange it shifts by a given number of days. A second helper applies a preset from CalendarTo. It refreshes the bounds, computes the start with the same "later of CalendarFrom and the shifted date" rule, records the preset and calls _readings.UpdateDatesRange(fromDate, CalendarTo). The four commands become one-line calls. Their results stay exactly as before, because the shifts are the same AddMonths(-1), AddMonths(-3), AddDays(-6) and AddDays(-13). ShowFullRange keeps its body and only records FullRange first. I record the preset before UpdateDatesRange because the readings presenter probably raises DateRangeChanged from inside that call, and SyncCalendars then runs against the new state.

Stepping back works from the range that is shown now, which is what DateFrom and DateTo return. The new end is the day before the current start. The new start is that end shifted back by the active preset. For Custom, the shift is the current length in days, (DateTo − DateFrom).Days, clamped at zero. The result is then clamped to CalendarFrom. Stepping forward mirrors this: the new start is the day after the current end, the end is that start shifted forward, and the result is clamped to CalendarTo. Stepping does not change the preset, so repeated steps keep the same shape.

With a 7-day shortcut, CalendarFrom on 1 January and CalendarTo on 10 March, the shortcut shows 4–10 March, as it does today. Stepping back gives 25 February–3 March, and stepping forward from there gives 4–10 March again. With last month on the same bounds, the shortcut shows 10 February–10 March. Stepping back gives 9 January–9 February, and forward gives 10 February–10 March. The month arithmetic undoes itself here because both steps use AddMonths on dates that exist in both months. At the end of a month AddMonths clamps, as the existing summary already says, so a back-and-forward pair can land a day or two off. I accept that, because it matches how the shortcuts already treat month ends.

A custom range of 1–5 March 2023 spans 4 days. Stepping back gives 24–28 February. If CalendarFrom were 26 February, the result is clamped to 26–28 February. With a custom preset the next step then uses that shorter span of 2 days. With a named preset the step still uses the full preset length, because the preset, not the clamped window, drives the shift. That difference is the main reason to track the preset instead of always measuring the current window.

Whether a step is possible becomes two bool properties. CanShowPreviousPeriod is true when DateFrom's day is after CalendarFrom. CanShowNextPeriod is true when DateTo's day is before CalendarTo. Both return false when there is no patient, when _readings does not exist yet, or when the relevant calendar bound is null. The null case can happen after the visit-filter setter assigns a null minimum or maximum from the repository. DateFrom and DateTo return null only when _readings is null, and that case is guarded, so reading .Value is safe. I expose properties instead of passing a can-execute predicate to DelegateCommand. The file only ever builds DelegateCommand from a single action, and every command property here builds a fresh instance on each read, so a predicate would have nothing to requery anyway. The views can bind IsEnabled to the properties.

The commands check the availability again after calling RefreshCalendarUpperAndLowerBounds, because the cached bounds can be stale. That method also turns a null or MinValue bound into today. For a patient with no readings this makes both bounds today, and DateFrom and DateTo fall back to today as well, so neither step does anything. The commands also return early when Patient or _readings is null, in line with the Patient guards used elsewhere.

The availability has to be announced whenever the range or the bounds change. SyncCalendars runs on every DateRangeChanged from the readings presenter, so it raises both properties after ShowsPreview, and I extend its summary to say so. The SelectedVisitsFiltering setter recomputes the bounds for the selected visits, so it raises both after DateTo, and its comment changes to match. Refresh reloads the readings and calendar dates, so it raises both next to its other notifications. The deferred constructor block raises both next to ShowFullRange so the initial state is correct.

A range set any other way should not keep a preset it no longer matches. The public UpdateDatesRange on this presenter is probably called by the charts when the user picks a span there, so it marks the preset Custom. The DateFrom and DateTo setters do the same, but only when the value differs from what the getter returns now. A binding that writes back the value it just received then leaves a preset in place. Otherwise stepping after such an echo would silently switch from month steps to day counts.

I do not reapply the active preset when the visit filter changes. That would change what the existing filter flow shows, and nothing in the task asks for it. The preset just stays recorded, and the next step uses it against the new bounds.

Callers keep working as they do now. SetVisitsFilter, GotoReadingsTab, Refresh(bool), SetCalendarDates and the navigation methods keep their signatures and effects. The only addition to their behaviour is two more property-changed notifications.

A test should check that each shortcut still yields the same start and end as before for bounds 1 January–10 March. It should check that stepping back from the 7-day and last-month ranges gives the windows worked out above, that a custom range steps by its own length, and that clamping at CalendarFrom and CalendarTo works. It should check that CanShowPreviousPeriod is false on a full range and true after the 7-day shortcut when history is longer. Finally, it should check that writing the current DateFrom back through the setter keeps the preset, while writing a different date makes later steps use the day count.

@@ -96,6 +96,22 @@
         private DateTime? _totalPatientDateFrom;
         private DateTime? _totalPatientDateTo;
 
+        /// <summary>
+        /// Which range command produced the shown range, so stepping back or forward moves by the
+        /// same kind of period. Custom steps by the current range's length in days.
+        /// </summary>
+        private enum RangePreset
+        {
+            Custom,
+            FullRange,
+            LastMonth,
+            LastThreeMonths,
+            Last7Days,
+            Last14Days
+        }
+
+        private RangePreset _activeRange = RangePreset.Custom;
+
         public PatientHomePresenter(IApplicationContext applicationContext, Guid patientId, IReadingsRepository readingsRepository)
             : base(applicationContext)
         {
@@ -155,6 +171,8 @@
                     OnPropertyChanged("RightHomeActions");
 
                     OnPropertyChanged(e => e.ShowFullRange);
+                    OnPropertyChanged(e => e.CanShowPreviousPeriod);
+                    OnPropertyChanged(e => e.CanShowNextPeriod);
                     // The work queued by FireTheRest runs after this block finishes.
                     FireTheRest();
 
@@ -208,6 +226,11 @@
 
             set
             {
+                // A date picked by hand belongs to no range preset; an echo of the current value
+                // keeps the preset.
+                if (value != DateFrom)
+                    _activeRange = RangePreset.Custom;
+
                 // Writes straight to the readings presenter, which must already exist when a
                 // binding sets this.
                 _readings.FromDate = value;
@@ -253,6 +276,9 @@
 
             set
             {
+                if (value != DateTo)
+                    _activeRange = RangePreset.Custom;
+
                 _readings.ToDate = value;
                 OnPropertyChanged(p => p.DateTo);
             }
@@ -513,7 +539,7 @@
             // Besides forwarding the filter, the setter recomputes the calendar bounds from the
             // selected visits, or from the whole patient when null. It cuts them to whole days, so
             // a last reading at 18:30 gives that day's midnight, then raises the calendar and date
-            // properties.
+            // properties and whether the range can step back or forward.
             set
             {
                 _selectedVisitsFiltering = value;
@@ -533,6 +559,8 @@
                     OnPropertyChanged(p => p.CalendarTo);
                     OnPropertyChanged(p => p.DateFrom);
                     OnPropertyChanged(p => p.DateTo);
+                    OnPropertyChanged(p => p.CanShowPreviousPeriod);
+                    OnPropertyChanged(p => p.CanShowNextPeriod);
                 }
             }
         }
@@ -815,9 +843,10 @@
         }
 
         /// <summary>
-        /// Runs on every readings date range change: it re-raises the bound date properties and the
-        /// preview flag, then rechecks availability without overwriting the toggles. Finally it
-        /// pushes the new raw readings into the existing charts and redraws them.
+        /// Runs on every readings date range change: it re-raises the bound date properties, the
+        /// preview flag and whether the range can step back or forward, then rechecks availability
+        /// without overwriting the toggles. Finally it pushes the new raw readings into the
+        /// existing charts and redraws them.
         /// </summary>
         public void SyncCalendars(DateRangeChangedEvent e)
         {
@@ -826,6 +855,8 @@
             OnPropertyChanged(p => p.CalendarFrom);
             OnPropertyChanged(p => p.CalendarTo);
             OnPropertyChanged(p => p.ShowsPreview);
+            OnPropertyChanged(p => p.CanShowPreviousPeriod);
+            OnPropertyChanged(p => p.CanShowNextPeriod);
 
             CheckCanFilters(false);
             _charts.Readings = _readings.RawReadings;
@@ -893,6 +924,8 @@
                         OnPropertyChanged(p => p.Charts);
                         OnPropertyChanged(e => e.ShowFullRange);
                         OnPropertyChanged(p => p.Statistics);
+                        OnPropertyChanged(p => p.CanShowPreviousPeriod);
+                        OnPropertyChanged(p => p.CanShowNextPeriod);
 
                         if (DataUpdated != null)
                             DataUpdated(this, null);
@@ -913,6 +946,7 @@
                 return new DelegateCommand(() =>
                     {
                         RefreshCalendarUpperAndLowerBounds();
+                        _activeRange = RangePreset.FullRange;
                         _readings.UpdateDatesRange(CalendarFrom, CalendarTo);
                     });
             }
@@ -929,11 +963,7 @@
             {
                 return new DelegateCommand(() =>
                     {
-                        RefreshCalendarUpperAndLowerBounds();
-                        var fromDate = CalendarFrom.Value > CalendarTo.Value.AddMonths(-1)
-                                           ? CalendarFrom.Value
-                                           : CalendarTo.Value.AddMonths(-1);
-                        _readings.UpdateDatesRange(fromDate, CalendarTo);
+                        ShowLastRange(RangePreset.LastMonth);
                     });
             }
         }
@@ -947,11 +977,7 @@
             {
                 return new DelegateCommand(() =>
                     {
-                        RefreshCalendarUpperAndLowerBounds();
-                        var fromDate = CalendarFrom.Value > CalendarTo.Value.AddMonths(-3)
-                                           ? CalendarFrom.Value
-                                           : CalendarTo.Value.AddMonths(-3);
-                        _readings.UpdateDatesRange(fromDate, CalendarTo);
+                        ShowLastRange(RangePreset.LastThreeMonths);
                     });
             }
         }
@@ -966,11 +992,7 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    RefreshCalendarUpperAndLowerBounds();
-                    var fromDate = CalendarFrom.Value > CalendarTo.Value.AddDays(-6)
-                                        ? CalendarFrom.Value
-                                        : CalendarTo.Value.AddDays(-6);
-                    _readings.UpdateDatesRange(fromDate, CalendarTo);
+                    ShowLastRange(RangePreset.Last7Days);
                 });
             }
         }
@@ -984,11 +1006,7 @@
             {
                 return new DelegateCommand(() =>
                     {
-                        RefreshCalendarUpperAndLowerBounds();
-                        var fromDate = CalendarFrom.Value > CalendarTo.Value.AddDays(-13)
-                                            ? CalendarFrom.Value
-                                            : CalendarTo.Value.AddDays(-13);
-                        _readings.UpdateDatesRange(fromDate, CalendarTo);
+                        ShowLastRange(RangePreset.Last14Days);
                     });
             }
         }
@@ -1022,11 +1040,158 @@
         }
 
         /// <summary>
-        /// Passes a range straight through to the readings presenter.
+        /// Passes a range straight through to the readings presenter. A range chosen this way
+        /// belongs to no preset, so stepping afterwards keeps its length in days.
         /// </summary>
         public void UpdateDatesRange(DateTime from, DateTime to)
         {
+            _activeRange = RangePreset.Custom;
             _readings.UpdateDatesRange(from, to);
+        }
+
+        /// <summary>
+        /// True when the shown range starts after the first calendar day, so there is an earlier
+        /// period to step back to.
+        /// </summary>
+        public bool CanShowPreviousPeriod
+        {
+            get
+            {
+                if (Patient == null || _readings == null || !CalendarFrom.HasValue)
+                    return false;
+
+                return DateFrom.Value.Date > CalendarFrom.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when the shown range ends before the last calendar day, so there is a later period
+        /// to step forward to.
+        /// </summary>
+        public bool CanShowNextPeriod
+        {
+            get
+            {
+                if (Patient == null || _readings == null || !CalendarTo.HasValue)
+                    return false;
+
+                return DateTo.Value.Date < CalendarTo.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// Shows the period that ends the day before the shown range starts. It has the shape of
+        /// the last range command used, or the same length in days for a custom range, and is
+        /// clamped to the first calendar day.
+        /// </summary>
+        public ICommand ShowPreviousPeriod
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                    {
+                        if (Patient == null || _readings == null)
+                            return;
+
+                        RefreshCalendarUpperAndLowerBounds();
+                        if (!CanShowPreviousPeriod)
+                            return;
+
+                        var currentFrom = DateFrom.Value.Date;
+                        var currentTo = DateTo.Value.Date;
+                        var toDate = currentFrom.AddDays(-1);
+                        var fromDate = ShiftBack(toDate, _activeRange, Math.Max(0, (currentTo - currentFrom).Days));
+                        if (fromDate < CalendarFrom.Value)
+                            fromDate = CalendarFrom.Value;
+
+                        _readings.UpdateDatesRange(fromDate, toDate);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Shows the period that starts the day after the shown range ends, shaped like
+        /// ShowPreviousPeriod and clamped to the last calendar day.
+        /// </summary>
+        public ICommand ShowNextPeriod
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                    {
+                        if (Patient == null || _readings == null)
+                            return;
+
+                        RefreshCalendarUpperAndLowerBounds();
+                        if (!CanShowNextPeriod)
+                            return;
+
+                        var currentFrom = DateFrom.Value.Date;
+                        var currentTo = DateTo.Value.Date;
+                        var fromDate = currentTo.AddDays(1);
+                        var toDate = ShiftForward(fromDate, _activeRange, Math.Max(0, (currentTo - currentFrom).Days));
+                        if (toDate > CalendarTo.Value)
+                            toDate = CalendarTo.Value;
+
+                        _readings.UpdateDatesRange(fromDate, toDate);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Shows the range of the given preset ending on the last calendar day, starting no earlier
+        /// than the first calendar day, and remembers the preset for stepping.
+        /// </summary>
+        private void ShowLastRange(RangePreset preset)
+        {
+            RefreshCalendarUpperAndLowerBounds();
+            var start = ShiftBack(CalendarTo.Value, preset, 0);
+            var fromDate = CalendarFrom.Value > start
+                               ? CalendarFrom.Value
+                               : start;
+            _activeRange = preset;
+            _readings.UpdateDatesRange(fromDate, CalendarTo);
+        }
+
+        /// <summary>
+        /// Moves a date back by one period of the preset; presets without a fixed length move by
+        /// customDays.
+        /// </summary>
+        private static DateTime ShiftBack(DateTime date, RangePreset preset, int customDays)
+        {
+            switch (preset)
+            {
+                case RangePreset.LastMonth:
+                    return date.AddMonths(-1);
+                case RangePreset.LastThreeMonths:
+                    return date.AddMonths(-3);
+                case RangePreset.Last7Days:
+                    return date.AddDays(-6);
+                case RangePreset.Last14Days:
+                    return date.AddDays(-13);
+                default:
+                    return date.AddDays(-customDays);
+            }
+        }
+
+        /// <summary>
+        /// Moves a date forward by one period of the preset, mirroring ShiftBack.
+        /// </summary>
+        private static DateTime ShiftForward(DateTime date, RangePreset preset, int customDays)
+        {
+            switch (preset)
+            {
+                case RangePreset.LastMonth:
+                    return date.AddMonths(1);
+                case RangePreset.LastThreeMonths:
+                    return date.AddMonths(3);
+                case RangePreset.Last7Days:
+                    return date.AddDays(6);
+                case RangePreset.Last14Days:
+                    return date.AddDays(13);
+                default:
+                    return date.AddDays(customDays);
+            }
         }
         #endregion
 
